When a group of codes is split into keyword suggestions, the limited slots are often wasted. Two keywords carried by exactly the same items give two identical subgroups, and a keyword whose items all sit in a bigger suggestion can push out one that leads somewhere new, so some items appear under no suggestion. Offer keywords that select the same items only once. When not every keyword fits the maximum, prefer those that reach items not yet covered, then fill leftover slots by frequency. Keep listing suggestions most common first, and keep today's result where all keywords fit and none coincide.

BuildKeywordSuggestions flattens the keywords of every item in the group, counts how often each occurs, and walks them from most to least common. Each keyword that is not carried by every item becomes a subgroup, until maxSuggestions is met. The only question asked of a candidate is whether its count differs from the number of items. Nothing compares a candidate with the subgroups that have already been created.

That is the cause of both problems. Words that travel together have equal counts, so they tend to sit near each other in the ranking and take slots one after the other, though their subgroups hold the same items. A frequent word whose items all lie inside a larger subgroup also beats a rarer word that opens up a part of the group nobody has reached. The limit is where this hurts, because every wasted slot is a useful keyword the user does not see.

An example makes it concrete. Take six items: the first three carry real, estate, lease and fee, the fourth carries real, estate and fee, and the last two carry tax and fee. With maxSuggestions at 2, the present ranking is fee with 6, real with 4, estate with 4, lease with 3 and tax with 2. Fee is passed over because its count equals the item count, real becomes a subgroup of four, and estate becomes a subgroup of the same four. The last two items are in no subgroup.

Dropping exact duplicates is the obvious first step, but alone it is not enough. In the example the second slot would then go to lease, which holds three items that real already holds, and the two tax items would still be left out. So I want two rules: keywords with the same items count as one candidate, and a scarce slot goes to the candidate that adds the most items not reached so far. Under both rules the example gives real with four items and tax with two, and all six items are reachable.

To apply either rule I need the items behind each keyword, not just the count. The present code holds only the count from the flat list and searches the items again for each keyword it accepts. I gather keyword and items together in one pass instead. KeywordInfo already has exactly that shape, a keyword and a list of SmartCode, so I reuse it and do not introduce a second type that says the same thing. The candidates get their own KeywordInfo objects with their own lists, so the entries stored in ItemsWithKeyword are never touched.

I do consider reading the items from ItemsWithKeyword, since that index already goes from keyword to items. It covers everything that has been preprocessed, though, while a suggestion is about one group, possibly narrowed by the hints. Each list would have to be intersected with the group, and a common keyword in a large list would cost far more than the group deserves. Going through KeywordsForItem for the group's own items is simpler and keeps the same lookup the method relies on today.

Order needs care. The present grouping yields keywords in the order they are first met, and the descending sort is stable, so equally common keywords keep that order. I keep a separate list of candidates in first-met order beside the dictionary, because I do not want to lean on how a dictionary enumerates. The sort then gives the same ranking as now. Of several keywords with the same items, the one met first survives, so in the example real stays and estate goes.

For deciding that two candidates have the same items, I compare UniqueId values, which is how the class identifies items already. Items are added in group order for every candidate, so equal sets always produce equal sequences, and a joined string of the ids in a HashSet settles the matter in one pass. Comparing each candidate against every earlier one would work too, but a large group can have many keywords that occur once, and that approach grows with the square of their number.

The choice itself is greedy: pick the candidate with the most unreached items, mark its items as reached, repeat. It does not promise the best possible combination, but finding that is a much harder search and not worth it for a short list of suggestions. Ties go to the earlier candidate, which is the more common one or the one met first. The first pick is therefore always the most common remaining keyword, so a limit of 1 gives what it gives today. Because candidates are sorted by size, the scan can stop as soon as a candidate is no larger than the best gain found.

Once no candidate adds anything new, there may still be free slots. Leaving them empty would take away suggestions that are useful for narrowing, so I fill them by frequency as the present code does. Afterwards the chosen keywords are put back in ranking order. Selection order and display order are different concerns, and I see no reason for a subgroup of two to appear above one of three merely because it was picked earlier.

When every candidate fits within the limit, there is nothing to choose and the ranked list is used as it stands. With a limit of 10, the example gives real, estate, lease and tax today, and real, lease and tax afterwards. A group without coinciding keywords gets the same subgroups in the same order as before. One consequence should be stated plainly: a group can now show fewer suggestions than the maximum, where the present code would have filled the space with copies.

There is a small boundary in the present loop that I preserve. It adds a subgroup first and checks the limit afterwards, so a maxSuggestions of zero still produces one subgroup if any keyword qualifies. SmartSelectionList passes MaxKeywordSuggestions, and I do not know that it can never be that low, so I treat anything below 1 as 1. The signature and the early return for a group that already has subgroups stay as they are, and items still have to be preprocessed before they are grouped.

I also turn the items being grouped into a list at the start. At the moment the hint filter is a deferred query, and it runs again for the Any check, for the count, for the flattening and once more for each candidate's comparison with the total. With a fixed list the filter runs once, and the new helpers can use its count freely. The narrowing rule is unaffected: items matching a hint replace the whole group only if there is at least one.

Tests should pin the six-item example at limits of 2 and 10, checking keywords, order and the items in each subgroup. Others should cover a limit of 1, a group in which every keyword is shared by all items and so yields no subgroups, and a case where coverage is complete before the slots run out, so that the remaining ones are filled by frequency. A case with two equally common keywords on different items should confirm that the one met first is still listed first. Overlap deserves a check as well: an item carrying two chosen keywords must still appear in both subgroups.

@@ -2,7 +2,9 @@
  * Indexes SmartCode descriptions by keyword and uses that index to split a group of codes into
  * keyword subgroups. PreprocessCodes fills two maps, one from keyword to items and one from item
  * UniqueId to keywords. BuildKeywordSuggestions then reads each grouped item's keywords by
- * UniqueId, so it expects the items to have been preprocessed first. Keywords come from
+ * UniqueId, so it expects the items to have been preprocessed first. Keywords that lead to the same
+ * items are offered once, and when there is not room for every keyword, those that reach items no
+ * other chosen keyword reaches go first. Keywords come from
  * ExtractTextKeywords, which lowercases the text, turns punctuation into spaces, trims endings
  * through CleanKeyword and drops short words unless ShortKeywords lists them.
  */
@@ -23,6 +25,10 @@
             KeywordsForItem = new CustomConcurrentDictionary<Guid, List<string>>();
         }
 
+        /// <summary>
+        /// A keyword together with items that carry it. The ItemsWithKeyword index holds one for each
+        /// preprocessed keyword; CollectCandidates builds separate ones limited to a single group.
+        /// </summary>
         class KeywordInfo
         {
             public string Keyword { get; set; }
@@ -48,6 +54,45 @@
 
 
 
+        /// <summary>
+        /// Gathers the keywords that could split the given items, each with the items carrying it,
+        /// from most to least common. Equally common keywords stay in the order they are first met.
+        /// </summary>
+        List<KeywordInfo> CollectCandidates(List<SmartCode> itemsToGroup, List<string> breadCrumbs)
+        {
+            var candidatesByKeyword = new Dictionary<string, KeywordInfo>();
+            var candidatesInOrder = new List<KeywordInfo>();
+
+            foreach (SmartCode item in itemsToGroup)
+            {
+                foreach (string keyword in KeywordsForItem[item.UniqueId].Where(k => !breadCrumbs.Contains(k)))
+                {
+                    KeywordInfo candidate;
+                    if (!candidatesByKeyword.TryGetValue(keyword, out candidate))
+                    {
+                        candidate = new KeywordInfo() { Keyword = keyword, Items = new List<SmartCode>() };
+                        candidatesByKeyword.Add(keyword, candidate);
+                        candidatesInOrder.Add(candidate);
+                    }
+                    candidate.Items.Add(item);
+                }
+            }
+
+            // A keyword carried by every item would give a subgroup identical to its parent, so it is
+            // skipped. Keywords carried by exactly the same items would give identical subgroups, so
+            // only the first of them is kept. Items are always added in group order, which means that
+            // equal sets of items give equal id sequences.
+            var seenItemSets = new HashSet<string>();
+            return candidatesInOrder
+                        .Where(c => c.Items.Count != itemsToGroup.Count)
+                        .Where(c => seenItemSets.Add(string.Join("|", c.Items.Select(i => i.UniqueId))))
+                        .OrderByDescending(c => c.Items.Count)
+                        .ToList();
+        }
+
+
+
+
         public void PreprocessCodes(List<SmartCode> items, int minLength)
         {
             // First gather values by keyword and by item
@@ -56,7 +101,8 @@
                 List<string> itemKeywords = ExtractTextKeywords(item.SelectionDescription, minLength);
 
                 // ExtractTextKeywords applies Distinct, so in this pass an item is added once to
-                // the list of each of its keywords.
+                // the list of each of its keywords. CollectCandidates relies on this too: the size of
+                // a candidate's item list is the number of items carrying the keyword.
                 KeywordsForItem.AddOrUpdate(item.UniqueId, itemKeywords);
 
                 // Add keywords to items mapping
@@ -71,6 +117,11 @@
 
 
 
+        /// <summary>
+        /// Splits a group into keyword subgroups, listed from most to least common keyword. No two
+        /// subgroups hold the same items, so there can be fewer of them than maxSuggestions. A group
+        /// that already has subgroups is left as it is.
+        /// </summary>
         public void BuildKeywordSuggestions(SmartCodeGroup_ByKeyword forThisGroup, List<string> keywordHints, int maxSuggestions)
         {
             // Do not process if there are already too many complicated suggestions
@@ -80,12 +131,14 @@
                 return;
             }
 
-            IEnumerable<SmartCode> itemsToGroup = forThisGroup.GroupElements;
+            List<SmartCode> itemsToGroup = forThisGroup.GroupElements.ToList();
             if (keywordHints.Count > 0)
             {
                 // User only wants items within his current keyword
-                var betterResults = itemsToGroup.Where(i => KeywordsForItem[i.UniqueId].Any(k => keywordHints.Contains(k)));
-                if (betterResults.Any())
+                List<SmartCode> betterResults = itemsToGroup
+                                                    .Where(i => KeywordsForItem[i.UniqueId].Any(k => keywordHints.Contains(k)))
+                                                    .ToList();
+                if (betterResults.Count > 0)
                 {
                     itemsToGroup = betterResults;
                 }
@@ -93,56 +146,103 @@
 
 
             // Only process keyword groupings if there are at least 2 items
-            if (itemsToGroup.Count() < 2)
+            if (itemsToGroup.Count < 2)
             {
                 // no need for extra grouping
                 return;
             }
 
 
-            // Find a valid keyword and split the collection
-
-            // Find the best group that is not equal to count - only keywords we haven't used yet to not
-            // generate a perfect match set but incomplete keyword group in a subsequent step
+            // Find the keywords that can split the collection. Keywords in the group's breadcrumbs are
+            // left out so they are not offered again as a split.
             List<string> breadCrumbs = forThisGroup.GetBreadCrumbs();
-
-            // Keywords in the group's breadcrumbs are left out so they are not offered again as a
-            // split.
-            List<string> flatTextList = itemsToGroup
-                                            .SelectMany(i => KeywordsForItem[i.UniqueId])
-                                            .Where(i => !breadCrumbs.Contains(i))
-                                            .ToList();
-
-
-            // Each item contributes each of its keywords once, so a group's count is the number of
-            // items carrying that keyword; groups are tried from most to least common.
-            using (IEnumerator<IGrouping<string, string>> enumerator = flatTextList.GroupBy(group => group).OrderByDescending(group => group.Count()).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    IGrouping<string, string> aCandidateKeyword = enumerator.Current;
-                    // A keyword carried by every item would give a subgroup identical to its
-                    // parent, so it is skipped. Example: with 5 items, fee in all 5, tax in 3,
-                    // bank in 2 and maxSuggestions 1, fee is skipped, tax becomes a subgroup of 3
-                    // items and the method returns.
-                    if (aCandidateKeyword.Count() != itemsToGroup.Count())
-                    {
-                        // Found one! Let's group things here
-                        var newKeywordGroup = new SmartCodeGroup_ByKeyword(aCandidateKeyword.Key, forThisGroup);
-                        forThisGroup.KeywordSubGroups.Add(newKeywordGroup);
-                        IEnumerable<SmartCode> itemsWithKeyword = itemsToGroup.Where(i => KeywordsForItem[i.UniqueId].Contains(aCandidateKeyword.Key));
-                        // Subgroups can overlap: an item carrying two chosen keywords is placed in
-                        // both.
-                        newKeywordGroup.GroupElements.AddRange(itemsWithKeyword.ToList());
-
-                        // Let's see if we have generated enough suggestions
-                        if (forThisGroup.KeywordSubGroups.Count >= maxSuggestions)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
+            List<KeywordInfo> candidates = CollectCandidates(itemsToGroup, breadCrumbs);
+
+            // Example: 6 items, fee in all 6, real and estate in the same 4, lease in 3 of those 4 and
+            // tax in the other 2. Fee and estate are not candidates. With maxSuggestions 2, real is
+            // chosen first and then tax, because lease reaches no item that real does not.
+            foreach (KeywordInfo candidate in ChooseCandidates(candidates, maxSuggestions))
+            {
+                var newKeywordGroup = new SmartCodeGroup_ByKeyword(candidate.Keyword, forThisGroup);
+                forThisGroup.KeywordSubGroups.Add(newKeywordGroup);
+                // Subgroups can overlap: an item carrying two chosen keywords is placed in both.
+                newKeywordGroup.GroupElements.AddRange(candidate.Items);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Picks the candidates to suggest when there may not be room for all of them. Expects them
+        /// sorted from most to least common and returns the chosen ones in that same order.
+        /// </summary>
+        static List<KeywordInfo> ChooseCandidates(List<KeywordInfo> candidates, int maxSuggestions)
+        {
+            // At least one suggestion is made whenever there is a candidate.
+            int limit = Math.Max(maxSuggestions, 1);
+            if (candidates.Count <= limit)
+            {
+                return candidates;
+            }
+
+            var chosen = new HashSet<KeywordInfo>();
+            var unreachedIds = new HashSet<Guid>(candidates.SelectMany(c => c.Items).Select(i => i.UniqueId));
+
+            // First spend the suggestions on reaching as many different items as possible
+            while (chosen.Count < limit)
+            {
+                KeywordInfo best = FindWidestReach(candidates, unreachedIds);
+                if (best == null)
+                {
+                    // every item that can be reached is in a chosen subgroup
+                    break;
+                }
+                chosen.Add(best);
+                unreachedIds.ExceptWith(best.Items.Select(i => i.UniqueId));
+            }
+
+            // Then fill what is left with the most common of the remaining keywords; adding one that
+            // is already chosen changes nothing.
+            foreach (KeywordInfo candidate in candidates)
+            {
+                if (chosen.Count >= limit)
+                {
+                    break;
+                }
+                chosen.Add(candidate);
+            }
+
+            return candidates.Where(c => chosen.Contains(c)).ToList();
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the candidate carried by the most unreached items, or null when no candidate
+        /// reaches any of them. On a tie the earlier candidate wins.
+        /// </summary>
+        static KeywordInfo FindWidestReach(List<KeywordInfo> candidates, HashSet<Guid> unreachedIds)
+        {
+            KeywordInfo best = null;
+            int bestReach = 0;
+            foreach (KeywordInfo candidate in candidates)
+            {
+                // Candidates only get smaller from here on, so none of them can do better
+                if (candidate.Items.Count <= bestReach)
+                {
+                    break;
+                }
+
+                int reach = candidate.Items.Count(i => unreachedIds.Contains(i.UniqueId));
+                if (reach > bestReach)
+                {
+                    best = candidate;
+                    bestReach = reach;
+                }
+            }
+            return best;
         }
 
 
